After the final activation step the calibration form's one-second readout timer keeps running. While the completion message box is open it keeps querying the device for the channel output, even though the readout is no longer needed. Polling should stop once calibration finishes, and idle ticks should skip all work.

pollChannel sets current_polling_channel and enables pollingTimer. Once that happens, nothing in the state machine turns it off. SET_FINAL_CHANNELA and SET_FINAL_CHANNELB even carry the comment "don't need to poll for output anymore", but they only recurse into DONE. DONE calls MessageBox.Show before Close. That box is modal and runs its own message loop, and a Windows Forms timer keeps firing inside that loop. So for as long as the user leaves the completion message up, every tick sends a get command for the output value and parses the reply into a readout nobody is watching. This is device traffic that competes with the activation that just happened, and nothing uses the result.

The tick handler also does needless work when no channel is selected. With current_polling_channel at -1 it skips both branches but still runs decimal.TryParse on an empty string on every tick.

I plan to stop the timer in DONE and reset current_polling_channel to -1 before the message box appears. I am not repeating this in each SET_FINAL state, because DONE is the single point both channel paths pass through. Resetting the channel as well means that a tick already queued when the timer is disabled finds nothing to poll. In the tick handler, a final else branch returns early when the channel is neither 0 nor 1, so an idle tick neither asks the device nor parses anything. The summary comment that mentions channel -1 and its empty string needs rewording to match. FormClosing still re-enables the parent's timer as before. This form's timer is disposed with the form anyway, so stopping it early changes nothing on Cancel.

As an example, take a channel A calibration where the user leaves the completion box open for five seconds. Today that produces about five PF_OUTPUT_VALUE_CHANNEL0 get commands and five parses while the forced output is still applied. After the change it produces none. With the channel at -1, a tick today parses an empty string and leaves channelReadout as it was. After the change it returns at once, and the display is the same. A test should check that after DONE the form's timer is disabled and no further output-value get commands reach the parent.

@@ -415,6 +415,11 @@
                 // Reached only by recursion from a SET_FINAL state. Close raises FormClosing,
                 // which undoes the forced outputs and override.
                 case calibration_states.DONE:
+                    // The selected channel is activated, so the live readout is no longer needed.
+                    // Stop polling before the modal message box, whose message loop would
+                    // otherwise keep firing ticks and sending get commands to the device.
+                    pollingTimer.Enabled = false;
+                    current_polling_channel = -1;
                     MessageBox.Show("Calibration has been sucessfully executed.", "Completed Calibration");
                     Close();
                     break;
@@ -490,7 +495,8 @@
         /// <summary>
         /// Asks the device for the current channel's output and shows it with three decimals; a
         /// reply of 2.5 shows as 2.500. Replies are parsed in the invariant culture. An unparsable
-        /// reply, or channel -1 with its empty string, leaves the last value shown.
+        /// reply leaves the last value shown; with no channel selected (-1) the tick returns at
+        /// once without asking the device or parsing anything.
         /// </summary>
         private void pollingTimer_Tick(object sender, EventArgs e)
         {
@@ -508,6 +514,11 @@
             {
                 parentForm.sendGetCommand(FIP_parsefield.PF_OUTPUT_VALUE_CHANNEL1);
                 readout_val = parentForm.getParam(FIP_parsefield.PF_OUTPUT_VALUE_CHANNEL1);
+            }
+            else
+            {
+                /* nothing selected or polling finished: skip the parse entirely */
+                return;
             }
 
             if (decimal.TryParse(readout_val, NumberStyles.Number, CultureInfo.InvariantCulture, out readout))
